The GameRun constructor mixes two jobs: clearing what an earlier start left in the process, and setting up and launching the new one. Separate them so a reader can see what a fresh start resets. Every start must behave exactly as it does now.

The constructor opens with EngineLoop.Reset(), then puts five lines of UIPopupUnitSort statics back to their starting values, and only then reaches what its parameters are about: the data folder and the server address. The comment in the middle explains why the sort settings are there, but nothing marks where the clearing ends and the setup begins. The cause is that all runs share one process, so anything static outlives a run and has to be undone by hand. That list is likely to grow, and it would grow inside the constructor.

I move the whole clearing step into one private static method, ResetAppState, and call it first. Moving only the sort lines would leave EngineLoop.Reset() behind in the constructor, although it serves the same purpose, so the two belong together. The method is static because it touches only static state and needs nothing from the instance being built. I keep the chained assignment of the three flags as it is, so this stays a pure move with the same statements in the same order.

The order is the thing to protect. EngineLoop.DataRoot is assigned after the reset today, and the reset probably clears engine state that the later lines rely on setting, so the call has to stay at the very top. The signature and both optional parameters are untouched. Tests that restart an install by passing run.DataRoot, or that call new GameRun() with nothing, compile and run as before.

Suppose an earlier run leaves IS_MATERIAL true and SortGradeBitMask narrowed to one grade. Under the present lines, the next new GameRun() sets them to false and UnitSortGrade.ALL before DataRoot is chosen; under the new lines it does the same, one call deeper. A test worth having would change a sort setting, construct a second run and check that the setting is back at its start. It should hold equally before and after this change.

@@ -29,6 +29,17 @@
 	/// A start from the Logo scene; the same data folder is a restart of the same install.
 	public GameRun(string dataRoot = null, string serverUrl = null)
 	{
+		ResetAppState();
+		DataRoot = dataRoot ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		EngineLoop.DataRoot = DataRoot;
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl ?? Server.Url);
+		commands = new Commands(Output);
+		Program.Start();
+	}
+
+	/// What an earlier start left in this process, back to how a new start of the app has it.
+	static void ResetAppState()
+	{
 		EngineLoop.Reset();
 		// The sort settings live for the app's run: a new start has them at their start.
 		UIPopupUnitSort.SortMode = UnitSortMode.Level;
@@ -36,11 +47,6 @@
 		UIPopupUnitSort.SortElementBitMask = UnitSortElement.ALL;
 		UIPopupUnitSort.SortGradeBitMask = UnitSortGrade.ALL;
 		UIPopupUnitSort.IS_HOID = UIPopupUnitSort.IS_SETTING_UNIT = UIPopupUnitSort.IS_MATERIAL = false;
-		DataRoot = dataRoot ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		EngineLoop.DataRoot = DataRoot;
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl ?? Server.Url);
-		commands = new Commands(Output);
-		Program.Start();
 	}
 
 	public GameRun Do(params string[] lines)
